The two card lists on the challenge screen are fitted to the screen width only once, when the screen opens. If the resolution or window size changes while it is open, the lists keep the old width and grid position, so cards are cut off or sit out of line until the player closes and reopens it.

The lists should follow the current screen size for as long as the screen is open, ending up exactly as if it had been opened at that size. After such a change both should slide back to their start, as on a tab switch.

The layout of the two card lists lives entirely in Start. It computes dPosX from Screen.width and Screen.height, widens the clip rectangle of each list's UIPanel by the absolute value of dPosX, and places each grid at m_fDefautGridPos plus half of dPosX. Start runs once per instance, so the result reflects the screen size at that one moment and nothing in that block ever looks at the size again.

That is fine on a device whose resolution never moves, but not in a resizable window, in split-screen use, or when the resolution is switched while the game runs. The rest of the interface is probably re-anchored by the UI library, which makes the two lists stand out: they keep a width and an offset that belong to a screen that no longer exists.

Take a player who opens the screen at 960x640, and assume GetSpecialDPIOffset returns 0. The scaled width is 960, half of that is 480, and dPosX is -20. The clip rectangle is 20 units wider than the scene value and the grid sits at -275. If the window then becomes 1136x640, the right values are a dPosX of -108, a clip 108 units wider and a grid at -319. The present lines leave 20 and -275 in place; with the new ones the lists move to 108 and -319.

The obvious shortcut is to run the Start block again when the size changes, but it cannot be repeated safely. It reads clipRange.z and writes back that same value plus the extra width, so each run builds on the last one. Going from 960x640 to 1136x640 that way would widen the clip by 20 and then by 108, giving 128 instead of 108, and every further change would make it worse.

So the width has to be derived from a fixed base. Start now reads the clip width of each panel before anything touches it and keeps it in m_fJueXingClipWidth and m_fDuoTianClipWidth. Each layout pass sets the width to that base plus the absolute offset. The grid position never had the problem, because it is already calculated from the constant m_fDefautGridPos rather than from its own current x.

Only the z component of clipRange is recalculated. The x, y and w components are copied from the current value, as they are today. That matters more now than it did in Start, because a list may have been scrolled by the time the second pass runs, and a scrolling panel probably shifts its clip centre to compensate for its movement. Writing back the x seen at startup would pull the visible window away from the cards.

For noticing the change I compare Screen.width and Screen.height in Update with the size used for the last layout. Two integer comparisons per frame are cheap, and nothing in the lines I am working on offers a resize notification to hook into. Calling the layout from the tab refresh instead would be smaller, but the lists would then stay wrong until the player happened to pick another tab, which is only a milder form of the same fault.

Running the calculation after startup brings one new hazard. The formula divides by Screen.height in integer arithmetic, and a minimised window may report a height of zero on some platforms. In Start that was hardly a concern, but a check that runs every frame could meet it and throw. Update therefore waits while the height is not positive and picks up the new size once there is a real one.

The scroll position needs a decision too. A list scrolled far along at one width can end up past its last card when the visible area grows, and I do not want to work out a clamped position for each panel. The tab refresh already has a gentle answer: it sets the x target of both SpringPanel components to 0 and enables them. I move those four statements into ScrollListsToStart and call it from both places, so a resize slides the lists back just as a tab switch does.

Start calls only the layout and not the scroll. Opening the screen therefore gives the same clip widths and grid positions as today, and I add no extra spring movement there. At 1136x640 with a zero offset it is still 108 extra units and a grid at -319, whichever path sets it.

The two panel blocks in Start are the same code with different names, and a second caller would make that repetition more awkward. One helper takes the panel, its grid, the base width and the offset. It keeps the present null behaviour: if the draggable panel carries no UIPanel, neither the clip nor the grid of that list is touched. The explanation of why the stretch is needed moves along with the formula, and the two comments that tie the layout to Start alone are corrected.

Some size changes do not alter the layout at all. At 1024x768 the scaled width is 853, which Mathf.Max lifts to 960, so dPosX is again -20 and the lists get the values they had at 960x640. The lists still slide back to the start in that case. I accept this, since suppressing it would need another stored value for a rare event.

Nothing changes for other code. UIPlayerResCardItem fetches this component with GetComponent, and that still works because the class keeps its name and public members; everything new is private. What I would still check is whether the level panel has a width calculation of its own, since this work covers only the two lists.

A test should open the screen at 960x640, switch to 1136x640 and back, and look at both lists each time. The extra clip width should read 20, 108 and 20 again, and the grid x -275, -319 and -275, given a zero offset. The return step is the important one, because it fails as soon as widths accumulate. It should also scroll a list before resizing and confirm that its spring is enabled with an x target of 0, and that frames without a size change leave the scroll position alone.

@@ -1,5 +1,6 @@
 /*
- * Drives the challenge screen. Start sizes the two scrolling card lists to the screen, registers
+ * Drives the challenge screen. Start sizes the two scrolling card lists to the screen, and Update
+ * sizes them again whenever the screen size changes. Start also registers
  * OnTitleReturn for MN_CompoundSucess, builds the title, left-tab and bottom bars on m_kAnchor,
  * and opens straight into a card's level panel when SYSChallengeSystem asks for it. Tab selections
  * reach OnChangeType, which sets m_nCountryType. RefreshBaseUI then fills the JueXing and DuoTian
@@ -49,9 +50,22 @@
     private bool m_bCloseUIImmediate = false;
 
     /// <summary>
-    /// Grid x position before the screen-width shift computed in Start is added.
+    /// Grid x position before the screen-width shift computed in LayoutLists is added.
     /// </summary>
     float m_fDefautGridPos = -265.0f;
+    /// <summary>
+    /// Clip panels of the two lists and their clip widths before any widening. Every layout starts
+    /// from these widths, so repeated layouts do not add up.
+    /// </summary>
+    private UIPanel m_kJueXingPanel = null;
+    private UIPanel m_kDuoTianPanel = null;
+    private float m_fJueXingClipWidth = 0.0f;
+    private float m_fDuoTianClipWidth = 0.0f;
+    /// <summary>
+    /// Screen size used by the last layout.
+    /// </summary>
+    private int m_nLayoutWidth = 0;
+    private int m_nLayoutHeight = 0;
     private UITitle m_kAnchorPanelTitle = null;
     private UIAnchorLeft m_kAnchorPanelLeft = null;
     private UIAnchorButtom m_kAnchorPanelButtom = null;
@@ -114,26 +128,18 @@
 
     void Start()
     {
-        //由于分辨率大小的不同,在这些分辨率下不正常伸缩,滚动条宽度一致,最终造成位置偏移
-        //需要自适应拉伸宽度,保证清晰度的
-        float dPosX = -(Mathf.Max((Screen.width*640)/Screen.height,960)/2)+460+SYSInfoSystem.Instance().GetSpecialDPIOffset();
-        UIPanel kJueXingPanel = m_kJueXingDraggablePanel.GetComponent<UIPanel>();
-        if (kJueXingPanel != null)
-        {
-            // Each clip rectangle is widened by |dPosX| and its grid is moved by half of dPosX.
-            // With dPosX = -108 the clip grows by 108 and the grid starts at -265 - 54 = -319.
-            kJueXingPanel.clipRange = new Vector4(kJueXingPanel.clipRange.x, kJueXingPanel.clipRange.y, kJueXingPanel.clipRange.z + Mathf.Abs(dPosX), kJueXingPanel.clipRange.w);
-            m_kJueXingGrid.transform.localPosition = new Vector3(m_fDefautGridPos + dPosX / 2, m_kJueXingGrid.transform.localPosition.y,
-                m_kJueXingGrid.transform.localPosition.z);
-        }
-
-        UIPanel kDuoTianPanel = m_kDuoTianDraggablePanel.GetComponent<UIPanel>();
-        if (kDuoTianPanel != null)
-        {
-            kDuoTianPanel.clipRange = new Vector4(kDuoTianPanel.clipRange.x, kDuoTianPanel.clipRange.y, kDuoTianPanel.clipRange.z + Mathf.Abs(dPosX), kDuoTianPanel.clipRange.w);
-            m_kDuoTianGrid.transform.localPosition = new Vector3(m_fDefautGridPos + dPosX / 2, m_kDuoTianGrid.transform.localPosition.y,
-                m_kDuoTianGrid.transform.localPosition.z);
-        }
+        // The clip widths are read before the first layout changes them.
+        m_kJueXingPanel = m_kJueXingDraggablePanel.GetComponent<UIPanel>();
+        if (m_kJueXingPanel != null)
+        {
+            m_fJueXingClipWidth = m_kJueXingPanel.clipRange.z;
+        }
+        m_kDuoTianPanel = m_kDuoTianDraggablePanel.GetComponent<UIPanel>();
+        if (m_kDuoTianPanel != null)
+        {
+            m_fDuoTianClipWidth = m_kDuoTianPanel.clipRange.z;
+        }
+        LayoutLists();
 
 
         // Paired with the RemoveListener call in OnDestroy.
@@ -168,6 +174,44 @@
             Singleton<SYSChallengeSystem>.Instance().m_bShowChallengeUI = false;
             ShowLevelPanel(Singleton<SYSChallengeSystem>.Instance().m_nCardId);
         }
+    }
+
+    void Update()
+    {
+        // A minimised window may report no height; the layout waits for a real size.
+        if (Screen.height <= 0)
+            return;
+        if (Screen.width == m_nLayoutWidth && Screen.height == m_nLayoutHeight)
+            return;
+        LayoutLists();
+        // The old scroll position may lie past the last card at the new width.
+        ScrollListsToStart();
+    }
+
+    /// <summary>
+    /// Fits both card lists to the current screen size. Safe to call any number of times.
+    /// </summary>
+    void LayoutLists()
+    {
+        m_nLayoutWidth = Screen.width;
+        m_nLayoutHeight = Screen.height;
+        //由于分辨率大小的不同,在这些分辨率下不正常伸缩,滚动条宽度一致,最终造成位置偏移
+        //需要自适应拉伸宽度,保证清晰度的
+        float dPosX = -(Mathf.Max((Screen.width*640)/Screen.height,960)/2)+460+SYSInfoSystem.Instance().GetSpecialDPIOffset();
+        LayoutList(m_kJueXingPanel, m_kJueXingGrid, m_fJueXingClipWidth, dPosX);
+        LayoutList(m_kDuoTianPanel, m_kDuoTianGrid, m_fDuoTianClipWidth, dPosX);
+    }
+
+    void LayoutList(UIPanel kPanel, UIGrid kGrid, float fClipWidth, float dPosX)
+    {
+        if (kPanel == null)
+            return;
+        // The clip rectangle is widened by |dPosX| and the grid is moved by half of dPosX.
+        // With dPosX = -108 the clip grows by 108 and the grid starts at -265 - 54 = -319.
+        Vector4 kClip = kPanel.clipRange;
+        kPanel.clipRange = new Vector4(kClip.x, kClip.y, fClipWidth + Mathf.Abs(dPosX), kClip.w);
+        Vector3 kPos = kGrid.transform.localPosition;
+        kGrid.transform.localPosition = new Vector3(m_fDefautGridPos + dPosX / 2, kPos.y, kPos.z);
     }
 
     private void OnChangeType(int nIndex)
@@ -275,6 +319,14 @@
         m_kDuoTianGrid.repositionNow = true;
 
         //--动画--//
+        ScrollListsToStart();
+    }
+
+    /// <summary>
+    /// Slides both card lists back to their first card.
+    /// </summary>
+    void ScrollListsToStart()
+    {
         m_kSpringJueXing.target.x = 0.0f;
         m_kSpringJueXing.enabled = true;
         m_kSpringDuoTian.target.x = 0.0f;
